DigitsDisplay can paint a string, but a caller has no way to find out how much room that string will take. The width depends on the mix of characters: digits, space and minus take a full glyph, a colon or dot takes a narrow slot, and any other character takes nothing. A dot also hangs below the digit row. Controls that host the display can only place text at a fixed left offset. They cannot centre or right-align it, or size themselves to fit. The class should report the size of the area a string covers, computed exactly as PaintString lays it out.

PaintString walks the text and handles three kinds of character. Characters in the CharSegments table are digits, minus and space. Each is painted as a seven-segment glyph, and the origin then moves by digitSpace + digitWidth. A colon paints two small squares, and a dot or comma paints one square; both move the origin by digitSpace + SegmentThickness. Anything else draws nothing and does not move the origin. The horizontal extent of a painted string therefore depends on its contents, and the only place that knows the layout is the translate calls buried inside the three branches.

Callers currently compensate with fixed arithmetic. The clock and LED controls place the text at the control's left edge plus 5. They centre it vertically with DigitHeight/2. Nothing can right-align a reading or centre it horizontally, because nothing can ask for the width. Recomputing it outside the class would copy the advance rules, and those copies would drift as soon as the rules change.

I want a public MeasureString(string text) that returns a SizeF measured from the pos that PaintString would receive. The width runs from x = 0 to the right edge of the last drawn glyph. The height runs from y = 0 to the lowest painted pixel. Both must agree with PaintString by construction rather than by coincidence. I therefore move the advance rule into one private helper, TryGetAdvance(char c, out float advance). It returns true with digitSpace + digitWidth for mapped characters and true with digitSpace + SegmentThickness for colon, dot and comma. It returns false with 0 for everything else. PaintString keeps its three drawing branches but drops the per-branch TranslateTransform calls. It asks the helper once at the end of the loop body and translates only when the helper returns true. That is the same movement as before, just taken from one place.

I use a bool-returning helper rather than one that returns 0 for skipped characters. With odd settings, such as a negative DigitSpace equal to minus DigitWidth, a real glyph could have an advance of 0. MeasureString must still count that glyph for the height and for the trailing-space correction. Testing "advance == 0" would confuse a drawn glyph with a skipped one.

For the width, MeasureString sums the advances of the drawn characters and then subtracts digitSpace once if anything was drawn. Every advance includes the gap after the glyph. The last gap is empty space beyond the final glyph's right edge, and it should not count as part of the covered area. A digit's outlines span x 0 to DigitWidth, and a colon or dot square spans 0 to SegmentThickness. Sum minus the final space is therefore exactly the right edge of the last glyph.

For the height, mapped glyphs reach digitHeight and the colon stays within it. The bottom bar's outer edge lies at DigitHeight, and with default sizes the colon's lower square ends at 0.7 × 24 + 2 = 18.8, inside that row. A dot or comma is drawn with its top edge at digitHeight and a height of SegmentThickness, so it reaches digitHeight + SegmentThickness. MeasureString takes the maximum over the drawn characters. The space character is mapped and paints all bars dim, so a string of spaces still measures the full row height. That is right, because the dim bars are visible.

Two examples with the defaults (width 12, height 24, space 3, thickness 2). For "12:30", PaintString today moves the origin by 15 + 15 + 5 + 15 + 15 = 65, and there is no way to read that number. MeasureString returns 65 − 3 = 62 by 24. For "3.5" the advances are 15 + 5 + 15 = 35, so the width is 32. The dot makes the height 24 + 2 = 26, which shows that a control using DigitHeight alone would clip it. A string such as "ab" draws nothing and measures 0 by 0, and so does the empty string. Null text throws from the foreach, just as PaintString already does, so the two stay consistent.

Drawing output does not change. Each branch fills the same shapes at the same coordinates, and the origin moves by the same amounts in the same order. Unmapped characters still neither draw nor move, because the helper returns false for them and no translate happens. The explanatory comments that gave the 15-unit and 5-unit advances move next to the single translate so that they stay true. The DigitSpace and SegmentThickness summaries now also say that they feed the measured size. The PaintString pos parameter doc points to MeasureString as the way to learn the covered area. No property is added, so the type converter, which rebuilds the object from its properties, keeps working unchanged.

A test should pin the examples above: "12:30" gives 62 × 24 and "3.5" gives 32 × 26 with the defaults. It should check that letters are ignored in the width and that the empty string gives an empty size. It should also confirm that changing DigitSpace or SegmentThickness changes the measured width by the expected multiple of the glyph count. Ideally a rendering test paints into a bitmap and checks that no lit or dim pixel lies outside the measured rectangle. With AntiAlias on, smoothing may bleed a fraction of a pixel past the edges, so that check should allow a one-pixel margin.

I am leaving the hosting controls alone for now. Switching them to centre or right-align with the new size is a separate behavioural change to their layout and belongs with those controls.

@@ -199,6 +199,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Horizontal distance PaintString moves the origin after drawing c. Returns false for
+		/// characters that PaintString skips, which neither draw nor advance.
+		/// </summary>
+		private bool TryGetAdvance(char c, out float advance)
+		{
+			if (CharSegments.ContainsKey(c))
+			{
+				advance = digitSpace + digitWidth;
+				return true;
+			}
+			if (c == ':' || c == '.' || c == ',')
+			{
+				advance = digitSpace + SegmentThickness;
+				return true;
+			}
+			advance = 0;
+			return false;
+		}
+
 		#endregion
 
 		/// <summary>
@@ -216,6 +236,7 @@
 		/// </param>
 		/// <param name="pos">
 		/// <imp> left top point of drawing, </imp> in which the first digit will be painted.
+		/// <see cref="MeasureString"/> returns the size of the area covered from this point.
 		/// </param>
 		/// <param name="text">
 		/// <imp> <see cref="string"/>, to be drawn. </imp>
@@ -241,26 +262,68 @@
 				if (CharSegments.ContainsKey(c))
 				{
 					PaintDigit(g, pos, (Segments)CharSegments[c]);
-					// With defaults the origin advances by 3 + 12 = 15 units per glyph.
-					g.TranslateTransform(digitSpace + digitWidth, 0);
 				}
 				else if (c == ':')
 				{
-					// With height 24 the two dots sit at y 7.2 and 16.8. The colon advances only
-					// by spacing plus thickness, 5 units by default.
+					// With height 24 the two dots sit at y 7.2 and 16.8.
 					g.FillRectangle(active, 0, digitHeight * 0.3f, SegmentThickness, SegmentThickness);
 					g.FillRectangle(active, 0, digitHeight * 0.7f, SegmentThickness, SegmentThickness);
-					g.TranslateTransform(digitSpace + SegmentThickness, 0);
 				}
 				else if (c == '.' || c == ',')
 				{
 					// The dot's top edge lies at the digit's full height, so it hangs just below
 					// the bottom bar.
 					g.FillRectangle(active, 0, digitHeight, SegmentThickness, SegmentThickness);
-					g.TranslateTransform(digitSpace + SegmentThickness, 0);
+				}
+				// With defaults the origin advances by 3 + 12 = 15 units per glyph and by
+				// spacing plus thickness, 5 units, per colon or dot. MeasureString sums the same.
+				float advance;
+				if (TryGetAdvance(c, out advance))
+				{
+					g.TranslateTransform(advance, 0);
 				}
 			}
 			g.EndContainer(gc);
+		}
+
+		/// <summary>
+		/// Size of the area PaintString covers for the text, measured from the pos it is given.
+		/// The width ends at the right edge of the last drawn glyph, without the spacing after
+		/// it. The height is the digit height, plus the segment thickness when a dot or comma
+		/// hangs below the row. Skipped characters add nothing; text that draws nothing
+		/// measures as an empty size.
+		/// </summary>
+		/// <param name="text">
+		/// <imp> <see cref="string"/>, to be measured. </imp>
+		/// </param>
+		public SizeF MeasureString(string text)
+		{
+			float width = 0;
+			float height = 0;
+			bool drawn = false;
+			foreach (char c in text)
+			{
+				float advance;
+				if (!TryGetAdvance(c, out advance))
+				{
+					continue;
+				}
+				drawn = true;
+				width += advance;
+				if (c == '.' || c == ',')
+				{
+					height = Math.Max(height, digitHeight + SegmentThickness);
+				}
+				else
+				{
+					height = Math.Max(height, digitHeight);
+				}
+			}
+			if (drawn)
+			{
+				width -= digitSpace;
+			}
+			return new SizeF(width, height);
 		}
 
 		/// <summary>
@@ -354,7 +417,8 @@
 		}
 
 		/// <summary>
-		/// Affects only the horizontal advance between glyphs, so no outline rebuild is needed.
+		/// Affects only the horizontal advance between glyphs, and so the width MeasureString
+		/// reports, so no outline rebuild is needed.
 		/// </summary>
 		[System.ComponentModel.Category("Appearance")]
 		[System.ComponentModel.Description("Space behind neightbours digits")]
@@ -442,7 +506,7 @@
 
 		/// <summary>
 		/// Also sets the size of colon and dot squares and the advance after them, besides the bar
-		/// outlines.
+		/// outlines. MeasureString adds it to the height when a dot or comma is present.
 		/// </summary>
 		[System.ComponentModel.Category("Appearance")]
 		[System.ComponentModel.Description("Led segment thickness")]
